Several of the player window's on-screen texts go wrong when the shared playback values stray outside the range the display code expects.

- The dotted loading caption can freeze for the rest of a load if its tick counter has already passed four when a captioned loading step arrives.
- An unrecognised quality type leaves the overlay showing the previous quality's text.
- A negative network speed is shown as a formatted speed instead of the loading text.
- A negative total time is accepted as the track bar maximum.
- A play index outside the media list offers "play next" when no next item exists.

Each of these should fall back to a sensible display.

The timer reads a handful of shared static fields on every tick and turns them into label text, button visibility and track bar settings. Most of that code only handles the exact values it expects. Any other value either changes nothing or is passed straight through to the screen. I want each of those spots to degrade sensibly, without changing what happens for the values that work today.

The most visible case is the loading caption. SetLoadingText switches on count and only knows 1, 2, 3 and 4. Only step 4 resets the counters. Its own comment says that for a loading value other than 15 or 95 no counter is reset, so the caller's counter keeps growing. The timer probably advances that counter before each call. Suppose loadingstep sits at some uncaptioned value for a while, pushing timercount to 37, and then turns to 15. The inner switch sees 37, takes default and returns. The next calls see 38, 39 and so on, so step 4 is never reached and nothing resets the counter. The caption stays on whatever it last showed for as long as loading lasts.

I fold the count back onto the 1 to 4 cycle before switching: step is (count - 1) % 4 + 1 for a positive count, and 0 otherwise. For the counts that already work, 1 through 4, step equals count, so the captions and resets are unchanged. For count 37 the step is 1, then 2, then 3, then 4 at count 40. At that point the existing case 4 resets the counters and the cycle continues normally. A count of zero or less maps to 0, which falls into the existing default and leaves the label alone, as before.

I considered resetting the caller's counter whenever an uncaptioned loading value arrives instead. That would force the loading-15 path to know which counter the caller passed in. The ready path hands in readycount and the loading path timercount, and the reset at step 95 deliberately touches only timercount. Folding inside the method needs no such knowledge and keeps those asymmetric resets exactly as they are. I update the summary and the leading comment so they describe the cycle rather than "any other count leaves the label".

One detail in the 95 branch matters: parseloading.Visible is set before the inner switch. I keep the count check inside the switch rather than returning early, so parseloading is still shown for every count, as it is now.

setOnlineResLoading casts type to PlayVideoType and sets label4 only for origin, mid, high and low. The comment admits that any other value still shows the overlay but keeps label4's previous text. The settings code calls this with DataInfoManager.videoPlayType, so whatever that field holds ends up here. A stale "loading high quality..." under a type that is not high is misleading. I add a default case that shows the generic "loading" resource, which this window already uses for the buffering overlay. I also fix the comment. The four known types keep their exact texts, and the positioning and visibility code after the switch is unchanged.

The buffering overlay writes label4 in three places: stuck in offline play, stuck in online play, and paused while stuck. Each repeats the same four lines, showing "loading" when (int) TransForm.netspeed is exactly 0 and ToolManager.GetNetSpeed otherwise. A negative reading, such as one produced by a counter that went backwards, therefore goes to GetNetSpeed and probably comes out as a negative speed. That is not something to show a user.

I move that choice into one private helper on the form. It returns the loading text when the integer speed is zero or below, and the formatted speed otherwise. All three overlay spots then call it. Keeping the cast to int preserves today's behaviour for fractional readings below one, which already show "loading". Putting the test in one place means the three overlays cannot drift apart again. I leave the debug label netLb alone, because it is explicitly a raw debug readout.

The track bar maximum is only set when alltime is nonzero. The comment explains this as not collapsing the range on a zero reading, but a negative reading is taken as the new Maximum. Then presentTime is assigned as Value on the same tick, and a control with a negative maximum probably rejects or clamps that value. I change the test to alltime greater than zero and extend the comment. A reading of 0 or of -1 keeps the previous maximum; a reading of 5400 sets it exactly as before.

At the end of playback, the code compares playIndex from DataInfoManager.getPlayIndex() with m_medialist.Count - 1. Equality shows the replay button and end text; anything else shows "play next". With a 5-item list, index 4 correctly shows replay. Index 5, past the end, shows "play next" even though there is no next item. Index -1 probably means the current item was not found in the list, and it also gets "play next".

I treat any index below zero, or at or beyond the last position, as the end of the list. The comment then says that indexes 4, 5 and -1 all take the replay branch for a 5-item list. For an empty list, Count - 1 is -1: index -1 already took the replay branch and still does, and index 0 now takes it too instead of offering a next item that cannot exist. isLastMovie follows the branch, so it becomes true in these out-of-range cases. That is the honest answer: there is no following item.

None of this changes public names. SetLoadingText and setOnlineResLoading keep their signatures, and the existing call with DataInfoManager.videoPlayType and true behaves the same for the four known types. The new helper is private to the form. No resource keys are added; "loading" is already used in this window.

A test should pin down the following:

- SetLoadingText with loading 15 and counts 1 to 4 still gives the four dotted captions and resets both counters at 4.
- Count 37 gives the bare caption and count 40 gives three dots plus the reset.
- Count 0 leaves the label unchanged, while loading 95 still makes parseloading visible.
- setOnlineResLoading with an out-of-range type shows the loading text.
- The speed helper returns the loading text for 0 and -3 and a formatted speed for a positive value.
- A negative alltime leaves Maximum untouched.
- Play indexes -1 and Count both produce the replay screen.

@@ -25,17 +25,22 @@
   {
     /// <summary>
     /// Picks the caption from loadingstep and adds 0 to 3 dots from count, so successive counts 1,
-    /// 2, 3, 4 give "X", "X.", "X..", "X...". Any other loading or count value leaves the label as
-    /// it is.
+    /// 2, 3, 4 give "X", "X.", "X..", "X...". Counts above 4 continue the same cycle, so 5 gives
+    /// "X" again. A count below 1 or any other loading value leaves the label as it is.
     /// </summary>
     public void SetLoadingText(int loading, int count)
     {
+        // Counts above 4 are folded back onto the 1 to 4 cycle. A caller's counter can grow past
+        // 4 while loadingstep holds a value without a caption, and without folding the caption
+        // would stay frozen once a captioned step arrives, because step 4 and its reset would
+        // never be reached. A count below 1 maps to 0 and falls to the default cases.
+        int step = count > 0 ? (count - 1) % 4 + 1 : 0;
         // Only the values 15 and 95 have captions; for any other loading value no counter is
-        // reset, so the caller's counter keeps growing.
+        // reset, so the caller's counter keeps growing until a captioned step folds it back.
         switch (loading)
       {
         case 15:
-                switch (count)
+                switch (step)
                 {
                     case 1:
                         this.Loadinglb.Text = TransForm.loadingstep_1;
@@ -61,7 +66,7 @@
               // timercount is reset here, so readycount is left untouched.
               case 95:
                 this.parseloading.Visible = true;
-                switch (count)
+                switch (step)
                 {
                     case 1:
                         this.Loadinglb.Text = TransForm.loadingstep_2;
@@ -93,7 +98,7 @@
       if (show)
       {
         // type is cast to PlayVideoType. A value matching none of the four cases still shows the
-        // overlay, but label4 keeps its previous text.
+        // overlay, with the generic loading text in label4 instead of a stale quality name.
         switch ((PlayVideoType) type)
         {
           case PlayVideoType.origin:
@@ -108,6 +113,9 @@
           case PlayVideoType.low:
             this.label4.Text = LanguageResx.GetLanResx("qingxiduLoading") + " " + LanguageResx.GetLanResx("low") + "...";
             break;
+          default:
+            this.label4.Text = LanguageResx.GetLanResx("loading");
+            break;
         }
         // Centres label3 in the form. label4 then goes 5 pixels below it, also centred
         // horizontally, so label3 must be positioned first.
@@ -121,6 +129,19 @@
         this.label3.Visible = false;
         this.label4.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Text for label4 while the buffering overlay is shown: the formatted network speed, or the
+    /// generic loading text when there is no positive speed to show.
+    /// </summary>
+    private string GetBufferingSpeedText()
+    {
+      // The speed is compared as an int, so readings below one count as no speed. A zero or
+      // negative reading has no meaningful speed to format.
+      if ((int) TransForm.netspeed <= 0)
+        return LanguageResx.GetLanResx("loading");
+      return ToolManager.GetNetSpeed(TransForm.netspeed);
     }
 
     /// <summary>
@@ -254,9 +275,9 @@
             this.endTime = ToolManager.getTime(ToolManager.ExchangeTime(TransForm.duration));
             this.startTime = ToolManager.getTime(ToolManager.ExchangeTime(TransForm.position));
             this.Timelabel1.Text = this.startTime + "/" + this.endTime;
-            // Maximum is updated only when alltime is nonzero, so a zero reading never collapses
-            // the track bar range.
-            if (TransForm.alltime != 0)
+            // Maximum is updated only when alltime is positive, so a zero reading never collapses
+            // the track bar range and a negative reading never inverts it.
+            if (TransForm.alltime > 0)
               this.dSkinTrackBar1.Maximum = TransForm.alltime;
             // The thumb is moved only while the user is not moving or dragging it, so a tick never
             // pulls it out from under the mouse.
@@ -356,10 +377,11 @@
                 this.label3.Visible = false;
                 int playIndex = DataInfoManager.getPlayIndex();
                 this.setLastBufferValue();
-                // If the current index is the last one in m_medialist, a centred replay button and
-                // the end text appear. Otherwise a centred next button with a "play next" caption
-                // appears. For a 5-item list, index 4 takes the first branch.
-                if (playIndex == this.m_medialist.Count - 1)
+                // If the current index is the last one in m_medialist, or lies outside the list
+                // altogether, a centred replay button and the end text appear, because there is no
+                // following item to offer. Otherwise a centred next button with a "play next"
+                // caption appears. For a 5-item list, indexes 4, 5 and -1 take the first branch.
+                if (playIndex < 0 || playIndex >= this.m_medialist.Count - 1)
                 {
                   this.isLastMovie = true;
                   this.dorderixPlayerButton2.Visible = false;
@@ -432,11 +454,9 @@
                 // resolution change is in progress; during a change it is left alone.
                 if (DataInfoManager.isOfflineVideoPlay && DataInfoManager.changeStatus != ChangeReslutionStatus.changing)
                 {
-                  // A zero speed shows the generic loading text instead of a formatted speed.
-                  if ((int) TransForm.netspeed == 0)
-                    this.label4.Text = LanguageResx.GetLanResx("loading");
-                  else
-                    this.label4.Text = ToolManager.GetNetSpeed(TransForm.netspeed);
+                  // A speed that is zero or negative shows the generic loading text instead of a
+                  // formatted speed.
+                  this.label4.Text = this.GetBufferingSpeedText();
                   this.label3.Location = new Point(this.Width / 2 - this.label3.Width / 2, this.Height / 2 - this.label3.Height / 2);
                   this.label4.Location = new Point(this.Width / 2 - this.label4.Width / 2, this.label3.Location.Y + 5 + this.label3.Height);
                   // The overlay is shown only when none of the end, next or pause buttons is
@@ -449,10 +469,7 @@
                 }
                 else if (!DataInfoManager.isOfflineVideoPlay)
                 {
-                  if ((int) TransForm.netspeed == 0)
-                    this.label4.Text = LanguageResx.GetLanResx("loading");
-                  else
-                    this.label4.Text = ToolManager.GetNetSpeed(TransForm.netspeed);
+                  this.label4.Text = this.GetBufferingSpeedText();
                   this.label3.Location = new Point(this.Width / 2 - this.label3.Width / 2, this.Height / 2 - this.label3.Height / 2);
                   this.label4.Location = new Point(this.Width / 2 - this.label4.Width / 2, this.label3.Location.Y + 5 + this.label3.Height);
                   if (!this.dorderixPlayerButton4.Visible && !this.label3.Visible && (!this.dorderixPlayerButton2.Visible && !this.dorderixPlayerButton3.Visible))
@@ -494,10 +511,7 @@
                 // centred pause button instead.
                 if (TransForm.pause_stuck == 1)
                 {
-                  if ((int) TransForm.netspeed == 0)
-                    this.label4.Text = LanguageResx.GetLanResx("loading");
-                  else
-                    this.label4.Text = ToolManager.GetNetSpeed(TransForm.netspeed);
+                  this.label4.Text = this.GetBufferingSpeedText();
                   this.label3.Location = new Point(this.Width / 2 - this.label3.Width / 2, this.Height / 2 - this.label3.Height / 2);
                   this.label4.Location = new Point(this.Width / 2 - this.label4.Width / 2, this.label3.Location.Y + 5 + this.label3.Height);
                   this.dorderixPlayerButton3.Visible = false;
